Checking off a checklist item works for one item per command only. Someone who finishes several items of the same issue needs one command per item, each with its own load and save of the issue and its activity stream, and a failure halfway leaves some items checked and others not. Let one command check several items of an issue together: either every requested item is found or nothing is saved, and the activity stream still gets one entry per item that really changed. Commands that name a single item must behave exactly as they do today.

The command carries one `Id`, and the handler is shaped around it: it finds one item with `Single`, calls `Check(editor)`, and when that returns true it saves the issue, fetches the activity stream, adds one entry and saves the stream. Nothing is wrong with that for one item. The limit shows when a user ticks off three items at once, because the only way to express it is three commands. That means up to three saves of the issue and three of the stream, and if the second command names an item that no longer exists, the first is already stored. The caller is left with a half-finished result that nobody asked for.

I want the command itself to be able to name more items. The obvious move is to replace `Id` with a collection, but `IssueChecklistController` already sends this command, and I would rather not force it to change. So `Id` stays as it is and I add `AdditionalIds`, which defaults to an empty list. A caller that never sets it gets a sequence holding only `Id`, and the handler then does what it does now. A separate batch command with its own handler is the other option, but it would repeat the same find, check, save and record steps, and the two copies would have to be kept in agreement.

The order of work inside the handler matters most. I resolve every id to its item first and materialise that with `ToList`, and only then start calling `Check`. If I found and checked items in one pass, an unknown third id would throw after two items had been changed in memory. No save would have happened, so stored data would be safe, but finding everything first makes the rule plain: `Single` throws for an id that matches no item or several, before any item is touched. If `Check` itself throws for a later item, that also happens before the save, so nothing is stored in that case either.

Calling `Check` inside `Where` deserves some care, since it has a side effect and LINQ is lazy. The `ToList` right after it makes each call run once, and it does so before the issue is saved. I leave a comment there so that nobody later drops the `ToList` as redundant. The filtered list also decides everything after it: if it is empty, neither the issue nor the stream is saved, and otherwise each item in it gets its own entry with the same three values as before.

Take a command with `Id` set to A and the extra ids B and C, where `Check` returns true for A and C and false for B. Today that needs three commands, and they produce two saves of the issue and two of the stream. With the new handler it is one command, one save of each, and two entries, A then C. If C does not exist on the issue, today A is saved before the third command fails; afterwards `Single` throws and nothing is saved. With only A given, both versions save once and write one entry.

Repeated ids are the other edge. A client may well send A both as `Id` and among the extras, so I apply `Distinct` before the lookup to keep `Check` from being called twice on one item. That relies on the id type's `Equals` agreeing with the `==` used in the lookup, which is probably so but should be confirmed. An explicit null for `AdditionalIds` fails at `Prepend`, again before any save, and I see no reason to give null a meaning of its own.

Tests should pin down that a command with only `Id` saves the issue and the stream once with one entry, that a mixed batch records only the items whose `Check` returned true, in the order requested, that an unknown id among the extras leaves both repositories unsaved, that a repeated id yields a single entry, and that a batch where every `Check` returns false saves nothing. Offering this to API clients would need a change in the controller, which can follow separately.

@@ -1,9 +1,11 @@
 /*
- * Marks a checklist item as checked and records the change in the issue's activity stream. The
- * handler resolves the editor as a collaborator, finds the item on the issue and calls Check. The
- * issue and then the activity stream are saved only when Check returns true. The activity entry
- * holds the editor, the item id and the item's title.
+ * Marks one or more checklist items of an issue as checked and records the changes in the issue's
+ * activity stream. The handler resolves the editor as a collaborator, finds all items on the issue
+ * and calls Check on each. The issue and then the activity stream are saved once, and only when
+ * Check returns true for at least one item. Each item that changed gets its own activity entry,
+ * which holds the editor, the item id and the item's title.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TaskManager.Application.Collaborators;
 using TaskManager.Application.IssueActivities;
@@ -18,6 +20,10 @@
 public class CheckChecklistItem : Command
 {
     public Id<ChecklistItem> Id { get; set; }
+
+    // Further items of the same issue to check together with Id. Empty when only Id is checked.
+    public IReadOnlyCollection<Id<ChecklistItem>> AdditionalIds { get; set; } = new List<Id<ChecklistItem>>();
+
     public Id<Domain.Issues.Issue> IssueId { get; set; }
     public Id<User> EditorId { get; set; }
 }
@@ -43,18 +49,31 @@
         Assert.ArgumentNotNull<ArgumentRequired>(editor, nameof(editor));        
         
         var issue = _issues.GetById(command.IssueId);
-        // Single throws when the id matches no item or several items, which ends the command
-        // before any save.
-        var checklistItem = issue.ChecklistItems.Single(x => x.Id == command.Id);
+        // Every id is resolved before the first Check. Single throws when an id matches no item or
+        // several items, which ends the command before any item is checked and before any save.
+        var checklistItems = command.AdditionalIds
+            .Prepend(command.Id)
+            .Distinct()
+            .Select(id => issue.ChecklistItems.Single(x => x.Id == id))
+            .ToList();
 
-        // When Check returns false, nothing is saved and no activity entry is written.
-        if (checklistItem.Check(editor))
+        // Items for which Check returns false get no activity entry. ToList makes Check run exactly
+        // once per item, before the save.
+        var checkedItems = checklistItems
+            .Where(x => x.Check(editor))
+            .ToList();
+
+        // When Check returns false for every item, nothing is saved.
+        if (checkedItems.Count > 0)
         {
             _issues.Save(issue, command);
             
             var activityStream = _activityStreams.GetForIssue(command.IssueId);
             
-            activityStream.AddChecklistItemChecked(editor.UserId, checklistItem.Id, checklistItem.Title);
+            foreach (var checkedItem in checkedItems)
+            {
+                activityStream.AddChecklistItemChecked(editor.UserId, checkedItem.Id, checkedItem.Title);
+            }
             
             _activityStreams.Save(activityStream, command);
         }
